The port pass dialog reads the COM and LPT port lists only once, when it opens. If a USB-to-serial adapter is plugged in, or a parallel port appears or disappears, while the dialog is open, the lists still show the old state. The user has to close the dialog and open it again to see the new port. The lists should be read again whenever the user opens one of them or switches to that connection type. Whatever port is currently shown should be kept if it is still valid.

Today the COM list is filled in Initialize by a single loop over SerialPort.GetPortNames(), and the LPT list is filled by GetLPTPortList, which Initialize calls last. Nothing reads either source again. Changing the type combo only toggles visibility and resizes the form, and the two port combos have no handlers of their own here. The lists are therefore a snapshot of the hardware at the moment the dialog loaded. A USB-to-serial adapter is exactly the kind of device someone plugs in after opening a settings window, and today the only way to see it is to close and reopen the dialog.

The natural moments to rescan are when the user opens a port combo's drop-down and when the type combo switches to a connection type. The drop-down covers "I just plugged it in, let me pick it". The type switch matters for the LPT list because of one detail in GetLPTPortList: when the registry key is missing, the combo is disabled. A disabled combo never raises DropDown, so a drop-down hook alone could never bring that list back to life. Rescanning in Combo_PortPassType_SelectedIndexChanged, in the LPT branch, gives the user a way out: switch the type away and back. Because the method already sets Enabled to true whenever the key is found, a successful rescan also re-enables the combo.

I considered adding a separate refresh button. The form's layout is set by hand in Combo_PortPassType_SelectedIndexChanged, with fixed sizes and button positions for each type, so a new control would mean changing all three layouts. A rescan hidden behind actions the user already performs needs no layout change.

For the COM side I want one method that rebuilds the list, and I want Initialize to use it so there is a single place that enumerates serial ports. The catch is that clearing a ComboBox's items resets its selection, and for an editable combo that also wipes the edit text. The COM combo is editable by design: the comment in SetPortPassInfo says stored values are shown even when the list does not contain them, including a port that is not plugged in right now. So the rebuild must read the Text first, clear and refill the items, and then put the Text back. If the text matches a listed port, the combo selects it again. If it does not match, the typed or stored name stays visible, exactly as SetPortPassInfo intends. The rebuild deliberately does not pick index 0 on its own. Initialize already does that right after filling the list, and I keep that step, so the result at load is the same as before.

The LPT side is different. That combo is only ever filled from the registry or with the placeholder "연결 가능한 LPT 포트 없음", and SetPortPassInfo selects from it with FindString rather than setting free text. So GetLPTPortList becomes a rebuild too. It remembers the current text, clears the items, runs the existing registry logic unchanged, and then looks up the remembered text with FindStringExact. If the text is non-empty and still listed, it is selected again. Otherwise the selection is cleared to -1 and the text to "". I prefer clearing here over keeping a stale name, because Save already rejects empty LPT text with its existing warning. A vanished LPT port then cannot be saved silently. That fits the list-only nature of this combo.

The order of calls during load needs a check, because SelectedIndexChanged now has side effects. Initialize sets the type index to NOT_USE_PORTPASS, and that branch does not rescan. It then sets the LPT text to "" and calls GetLPTPortList. With empty text, the rebuild ends with no selection, which matches today's state after load. SetPortPassInfo then sets the stored type. For "U", the type change runs the COM rebuild, which keeps the text Initialize chose, and only afterwards does SetPortPassInfo overwrite the text with the stored port name and baud. The stored values therefore still win. For "L", the type change runs GetLPTPortList with empty text, which leaves nothing selected. Then SetPortPassInfo's FindString and its fallback to index 0 run on the fresh list as before. The default case sets NOT_USE_PORTPASS, which rescans nothing.

Example one: the dialog opens with only COM1 present and the stored type is "N". The user picks the USB-to-serial type and plugs in an adapter that becomes COM3. Today the COM drop-down still lists only COM1, so the user either types COM3 by hand or reopens the dialog. With the change, opening the drop-down rebuilds the list to COM1 and COM3. The shown text "COM1", which Initialize selected at load, is put back, and COM3 can be picked directly.

Example two: the stored type is "L" with LPT1, and the registry key is present at load, so LPT1 is selected. Suppose the key then disappears. The next time the user opens the drop-down or switches the type back to LPT, the list holds only the placeholder. "LPT1" is not found, so the selection becomes -1 and the text "". Pressing Save then gives the existing "LPT 포트 항목 값이 비어 있습니다" warning instead of writing LPT1. Today the stale LPT1 would still be listed and saved. If the key comes back, the next rescan removes the placeholder, re-enables the combo and lists the port again.

The placeholder itself survives a rescan correctly. If the current text is the placeholder and the key is still absent, FindStringExact finds the placeholder again and reselects it. Save's exact comparison against that text still rejects it with the "연결 가능한 LPT 포트가 없습니다" message. Once a port exists, the placeholder is no longer in the list, and the text is cleared.

Subscribing the DropDown handlers in Initialize is safe because Initialize runs once, from PortPassForm_Load, so the handlers are attached exactly once. Rebuilding a combo's items inside its own DropDown event is a common WinForms pattern: the list shown is the one present once the handler returns.

Nothing about saving changes. The INI keys, the values N, U and L, the baud text, and the settings passed back through SetINISettings all stay as they are. PortPassForm keeps its parameterless constructor, so MainForm, which creates it with new PortPassForm(), is unaffected.

Some comments have to change with the behaviour. The header describes the type combo only as showing controls and resizing, so it should also mention the rescans. The COM loop in Initialize turns into a call, with a comment explaining the drop-down hooks. GetLPTPortList gains a note that it runs repeatedly and rebuilds from scratch. Its existing comment about an empty key still holds, because the items are cleared before the registry is read.

A test should check four things. First, a rebuilt COM list keeps a typed name that is not listed. Second, a rebuilt LPT list keeps a selection that is still listed and clears one that has vanished. Third, switching the type to LPT re-enables the combo once the registry key appears. Fourth, loading with a stored "U" still shows the stored port and baud after the rescan that the type switch triggers.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing how receipts pass through a port: not at all, over a serial port
  * with a baud rate, or over an LPT port. On load, Initialize fills the combo boxes with defaults
  * and the local serial and LPT ports. SetPortPassInfo then selects the stored choice from the main
- * form's settings. Changing the type combo shows only the matching controls and resizes the form.
+ * form's settings. Changing the type combo shows only the matching controls, resizes the form and
+ * rescans the matching port list; opening either port drop-down rescans that list as well, so
+ * ports connected or removed while the dialog is open are picked up without reopening it.
  * Save writes the type, port name and baud to the INI file, updates the settings object and hands
  * it back through SetINISettings before closing.
  */
@@ -46,10 +48,12 @@
 
             m_sINISettingsFromMain = MainForm.GetInstance.GetINISettings;
 
-            foreach (string sPortName in SerialPort.GetPortNames())
-            {
-                m_cb_ComPort.Items.Add(sPortName);
-            }
+            RefreshComPortList();
+
+            // Both lists are read again whenever they are dropped down, so a USB-to-serial
+            // adapter plugged in after the dialog opened can be picked directly.
+            m_cb_ComPort.DropDown += Combo_ComPort_DropDown;
+            m_cb_LPTPortList.DropDown += Combo_LPTPortList_DropDown;
 
             // The index starts at -1, so setting 0 fires Combo_PortPassType_SelectedIndexChanged.
             // That hides the port rows and collapses the form before the stored setting is
@@ -191,6 +195,10 @@
                     break;
 
                 case (int)PortPassTypexIndex.USB_TO_SERIAL:
+                    // The COM list is read again on every switch to this type. The shown text is
+                    // kept, so SetPortPassInfo can still put the stored port in afterwards.
+                    RefreshComPortList();
+
                     m_lb_ComPortList.Visible = true;
                     m_cb_ComPort.Visible = true;
 
@@ -207,6 +215,10 @@
                     break;
 
                 case (int)PortPassTypexIndex.LPT:
+                    // A disabled LPT combo never raises DropDown, so switching to this type is the
+                    // way to pick up a port that appeared after the list was last read.
+                    GetLPTPortList();
+
                     m_lb_ComPortList.Visible = false;
                     m_cb_ComPort.Visible = false;
 
@@ -235,6 +247,11 @@
         {
             // Each value under this registry key maps a device to a name such as
             // "\DosDevices\LPT1". The loop strips the prefix, so that value is listed as "LPT1".
+            // This runs at load and again on every rescan, so the list is rebuilt from scratch and
+            // the port shown before is put back if it is still listed.
+            string sCurrent = this.m_cb_LPTPortList.Text;
+            this.m_cb_LPTPortList.Items.Clear();
+
             Microsoft.Win32.RegistryKey ldm = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\PARALLEL PORTS");
 
             if (ldm != null)
@@ -256,6 +273,46 @@
                 this.m_cb_LPTPortList.Items.Add("연결 가능한 LPT 포트 없음");
                 this.m_cb_LPTPortList.Enabled = false;
             }
+
+            int nIndex = this.m_cb_LPTPortList.FindStringExact(sCurrent);
+            if (sCurrent.Length > 0 && nIndex >= 0)
+            {
+                this.m_cb_LPTPortList.SelectedIndex = nIndex;
+            }
+            else
+            {
+                // A port that has gone away is not kept, so Save sees the empty text and refuses
+                // it instead of storing a port that no longer exists.
+                this.m_cb_LPTPortList.SelectedIndex = -1;
+                this.m_cb_LPTPortList.Text = "";
+            }
+        }
+
+        private void RefreshComPortList()
+        {
+            // Clearing the items also clears the edit text, so the text shown now (picked from the
+            // list or typed by hand) is read first and put back afterwards. A port that is not
+            // listed any more stays shown, just as SetPortPassInfo shows a stored one.
+            string sCurrent = m_cb_ComPort.Text;
+
+            m_cb_ComPort.Items.Clear();
+            foreach (string sPortName in SerialPort.GetPortNames())
+            {
+                m_cb_ComPort.Items.Add(sPortName);
+            }
+
+            if (sCurrent.Length > 0)
+                m_cb_ComPort.Text = sCurrent;
+        }
+
+        private void Combo_ComPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshComPortList();
+        }
+
+        private void Combo_LPTPortList_DropDown(object sender, EventArgs e)
+        {
+            GetLPTPortList();
         }
 
         /// <summary>
